Slow SCPI queries, such as a self-test or a long sweep, need a longer I/O timeout than the rest of a session. Callers must change the session's timeout and remember to restore it, even on failure. Let one query carry its own timeout, without disturbing existing implementers.

The contract covers timeout settings and query calls, as its header says, but the two are separate. The timeout is a property of the session, so giving one slow query more time means reading IOTimeoutMS, raising it, running the query and writing the old value back. A caller who forgets the last step, or whose query throws before reaching it, leaves the long timeout in force, and a later call to a dead instrument then waits far longer than intended.

I want that sequence in one place, beside the contract. A new interface member is the obvious route, but VisaDeviceManager implements IVisaDeviceManager and would stop compiling until it gained the member too, as would any other implementer. A default body in the interface would avoid that, but it depends on a language and runtime level I would rather not assume. An extension method needs only the property and the query call the interface already offers, works for every implementation, and leaves the interface itself as it is.

Take a session with IOTimeoutMS at 2000 and a "*TST?" query that needs about 20 seconds. Today, a plain query runs under 2000, and a caller who sets 30000 by hand and then hits an exception stays at 30000 unless they wrote their own cleanup. With the new call and a timeout of 30000, the query runs with the property at 30000, and the finally block sets it back to 2000 whether the query returns or throws. The exception still reaches the caller, unless the restoring assignment itself throws.

The previous value is read before the try block, so a failure there changes nothing. The setting is still shared while the query runs, so another thread using the same device would see the temporary value. It still has to be checked that the IOTimeoutMS setter takes effect on an already open session, since the feature rests on that. A test with a fake device should pin down the value seen during the query, the value afterwards, and the value after a query that throws.

@@ -2,7 +2,8 @@
  * Declares the contract for a VISA instrument session: connection, timeout and locking settings,
  * SCPI command and query calls, and network discovery helpers. Open, Clear, ReadSTB and Close each
  * come in two forms: one returns an Enum.ScpiIOResult, and a Do-prefixed one returns void or a raw
- * value.
+ * value. An extension method after the interface runs a single query under its own I/O timeout, so
+ * that implementers of the contract need not provide it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,4 +64,25 @@
         void GetLocalIPMask(ref string ipAddress, ref string subnetMask);
         #endregion
     }
+
+    public static class VisaDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Runs one query with IOTimeoutMS set to timeoutMS, then puts the previous value back,
+        /// also when the query throws.
+        /// </summary>
+        public static String QueryWithTimeout(this IVisaDeviceManager device, String queryScpi, Enum.ScpiResultDataFormatType dataFormat, Boolean readAllAtOnce, Int32 timeoutMS)
+        {
+            Int32 previousTimeoutMS = device.IOTimeoutMS;
+            try
+            {
+                device.IOTimeoutMS = timeoutMS;
+                return device.Query(queryScpi, dataFormat, readAllAtOnce);
+            }
+            finally
+            {
+                device.IOTimeoutMS = previousTimeoutMS;
+            }
+        }
+    }
 }
